When the app cannot hand an address to the browser, nothing happens. This affects the pay link, the home link and the BrideLix link, and it happens when no program is registered for web links or the site address is malformed. The click is silently ignored, so the user has no idea why and no way to reach the page. Opening a link should still never crash the app. But callers should be able to tell that it failed and show a plain message that explains the cause and includes the full address, so the user can copy it into a browser by hand.

Today `Open` wraps `Process.Start` with `UseShellExecute = true` in a try block whose catch is empty, and it returns nothing. Every failure ends the same way, with the method returning as if it had worked. That includes a missing default handler, a handler that refuses to start, and an address the shell cannot make sense of. The comment above the call even says that any failure is ignored. The tray menu and the unlock form call it from click handlers and from the pay button. A failed hand-off there looks to the user like a dead button, and for the pay link that is exactly the page they most need to reach.

Two distinct problems meet in that catch. The first is an address that is not a complete web address at all. This would probably come from a site setting without a scheme, since every address here is built by prefixing `Settings.Site`. The second is a well-formed address that the system cannot open. The user needs different advice for each. For the first, the setting is wrong. For the second, a browser can still be opened by hand. Both messages should end with the address itself so it can be copied.

I want `Open` to keep its promise of never throwing, because it runs inside UI event handlers where an exception would take down the app. So I change it to return a bool and to leave a user-facing reason in a public static property that a caller can read after a false result. The property is cleared at the start of each call, so a stale message never survives a later success. A call is made on the UI thread in response to a click, so a plain static is enough here.

I considered letting `Open` throw and having callers catch. That would change today's contract and force every click handler to grow a try block. I also considered an out parameter for the message, but that breaks the existing call shapes. A bool return is compatible with every current caller. `Unlock.Open(Unlock.PayUrl(st.Device));` is a statement that discards the result. The lambdas `(s, e) => Unlock.Open(Unlock.BrideLixUrl)` are expression lambdas whose invocation body still converts to a void-returning event handler. Nothing in the tests calls `Open`.

The validation happens before the shell is involved. `Uri.TryCreate(url, UriKind.Absolute, out uri)` rejects null, empty and relative text such as a bare "christmas/unlock?device=CG-1". In that case `Open` returns false with a message saying the address is not complete and pointing at the site setting. I deliberately do not restrict the scheme. The goal is clearer failures, not a change in which addresses get opened. Any absolute address that passed before still goes to the shell unchanged.

Around `Process.Start` I catch `Win32Exception` separately, which needs `System.ComponentModel`. That is what the shell raises when no program is associated with the address or the handler fails to launch. Its message is the system's own wording, so I include it in parentheses, followed by the instruction to open the address by hand. Anything else falls to a general `Exception` catch with the same shape of message. That keeps the never-throws behaviour the old bare catch gave. `Process.Start` may return null when an existing browser process takes the address. That is still a success, so I do not inspect its result.

Two inputs show the difference. First, take `Open(null)`. Today `ProcessStartInfo` accepts the null file name, `Process.Start` throws because no file name is set, and the empty catch swallows it, so the caller learns nothing. With the new lines, `string.IsNullOrEmpty` catches it first. The call returns false, and `LastOpenError` reads `The address "" is not a complete web address, so it cannot be opened. Check the site address in the settings.` Second, take the `BrideLixUrl` address on a machine with no browser registered. Today the `Win32Exception` disappears. With the new lines the call returns false, and the message reads "No program could open the address (" plus the system text, then "). Open it in a browser by hand: " followed by the full address.

The comments must follow the behaviour. The remark that any failure is ignored becomes false, so I replace it with a summary of what `Open` now guarantees. I also add a sentence to the file's header comment, which describes the checks and would otherwise say nothing about how `Open` reports trouble. The status and redeem requests, `Get`, and the URL builders are untouched. Their behaviour and the addresses they produce stay exactly as they are.

A test should pin down that `Open(null)` and `Open("christmas/unlock")` return false without throwing and leave a non-null message that contains the given address text. A test should not launch a real browser. After that, the tray and form can choose to show `LastOpenError` when `Open` returns false. They probably should, but that belongs to those classes. Until then they behave as today.

@@ -2,9 +2,12 @@
  * Builds the server addresses from Settings.Site and runs the two server checks, status and
  * redeem, as plain GET requests on pool threads. Both report failure on any network or HTTP error,
  * because Get turns every exception into null. Both read the reply by searching its text rather
- * than parsing JSON.
+ * than parsing JSON. Open never throws either: when an address cannot be handed to the browser it
+ * returns false and leaves a message for the user that ends with the address, so it can be typed
+ * in by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +18,12 @@
     /// <summary>Asks the unlock server whether this computer's payment has cleared.</summary>
     internal static class Unlock
     {
+        /// <summary>
+        /// Why the last call to Open failed, worded for the user and ending with the address so it
+        /// can be copied by hand; null after a call that succeeded.
+        /// </summary>
+        public static string LastOpenError { get; private set; }
+
         public static string PayUrl(string device)
         {
             // The device code is escaped so it travels as a single query value.
@@ -76,11 +85,34 @@
             catch { return null; }
         }
 
-        public static void Open(string url)
+        /// <summary>
+        /// Hands the address to the default handler, usually the browser. Never throws: returns
+        /// false when the address could not be opened and leaves the reason in LastOpenError.
+        /// </summary>
+        public static bool Open(string url)
         {
-            // Shell execute hands the address to the default handler, usually the browser; any
-            // failure is ignored.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch {}
+            LastOpenError = null;
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                LastOpenError = "The address \"" + url + "\" is not a complete web address, so it cannot be opened. Check the site address in the settings.";
+                return false;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when no program is registered for web addresses or the handler fails to start.
+                LastOpenError = "No program could open the address (" + ex.Message + "). Open it in a browser by hand: " + url;
+            }
+            catch (Exception ex)
+            {
+                LastOpenError = "The address could not be opened (" + ex.Message + "). Open it in a browser by hand: " + url;
+            }
+            return false;
         }
     }
 }
